Game sound and ads get out of step when more than one placement is active. If a background placement fails to load while an interstitial is playing, the game sound comes back over the ad. If a second ad is requested or shown before the first is dismissed, the game stays silent afterwards. A dismissal that arrives when no ad has muted the game also overwrites the player's volume.

The game should stay muted until every shown ad has ended, then return to its earlier volume. A failure or dismissal naming no placement should still bring the sound back. Events must keep arriving as today.

The muting state today is two static fields: gameVolume, the level to go back to, and adShown, a single flag. The flag says that some ad has muted the game, but not which one. The three handlers that touch the volume, adDidFail, adDidShow and adDidDismiss, all receive a message that starts with the placement, and none of them uses that name for the sound. Everything that goes wrong here follows from that.

The clearest case is a failure for a different placement. With the listener at 0.8, the message "interstitial,netA" reaches adDidShow, which stores 0.8, sets the volume to 0 and raises adShown. While that ad plays, "feed,netB" arrives at adDidFail. The flag is true, so the volume goes straight back to 0.8 and the flag drops, with the interstitial still on screen. The game is now audible over the ad until it closes.

That is not an exotic sequence. CachedNativeAds calls LoadPlacement for its own placements, independently of whatever full-screen ad is up, and a load that finds nothing probably comes back through the same failure message. Any session that preloads native ads can therefore hit it.

The second case is overlap. If "first,netA" is shown at 0.8 and "second,netB" is shown before the first is dismissed, the second adDidShow reads a listener already at 0 and stores that as gameVolume. Both dismissals then restore 0. The real level has been lost and the game stays silent until something else sets the volume.

ShowPlacement has the same flaw from the other end. It copies AudioListener.volume into gameVolume before it sends the request, so merely asking for a second ad while one is muting the game overwrites 0.8 with 0. The copy is redundant for an ordinary ad, because adDidShow takes its own reading just before it mutes. Its only remaining effect is on a dismissal with no show before it, and that is a case where nothing needs restoring. So ShowPlacement should stop touching the volume altogether.

The third case is that dismissal. adDidDismiss restores unconditionally, so if the player lowers the volume to 0.3 and a dismissal arrives for an ad that was never reported as shown, the volume jumps to the last stored value, which is 1.0 if nothing has been stored. Leaving the player's level alone is the right result. It is a visible change of behaviour, and a deliberate one.

I replace the flag with a set of placement names, showingPlacements. A show adds its name, and a failure or dismissal takes its name out. The volume returns only when the set becomes empty. A plain counter looks simpler, but it cannot tell a failed background load from the end of the ad on screen, so it would keep the first bug. Keeping adShown and adding one current placement name would fix that case and still lose track when two ads overlap. The set covers both.

I key on the placement alone and not on the placement and network pair. The dismissal should carry the same placement as the show, while I am less sure that the network field is always spelled the same in both messages. A failed reload of the very placement that is showing stays ambiguous: it ends the mute, just as it does now. The message carries nothing that would separate the two meanings.

muteForAd stores the volume in two situations: when the set is empty, or when the live volume is above zero. The first is the normal show, including a player who has the game at 0, for whom 0 is stored and 0 comes back. The second covers an ad whose ending was never reported. If the game has since raised its own sound to 0.5, that older name is stale, so the set is cleared, 0.5 is stored, and the new ad mutes and restores normally. Without that rule a single lost dismissal would leave a name in the set that keeps every later ad for another placement from restoring the sound.

releaseAdMute does nothing when no ad is muting the game, which settles the stray dismissal and also keeps an early failure harmless, as it is now. A message whose first field is empty cannot say which ad ended, and today it restores the sound once an ad has been shown. I keep that by clearing the whole set, since a game stuck in silence is worse than a moment of overlap. A name that is not in the set changes nothing.

Running the first example through the new code: the show stores 0.8 and leaves the set holding "interstitial". The failure for "feed" finds no such name and returns, so the listener stays at 0. The dismissal of "interstitial" empties the set and the volume becomes 0.8. In the overlap example the second show finds a non-empty set and a volume of 0, so 0.8 is kept. The first dismissal leaves "second" in the set, and the second one restores 0.8.

The handlers now have to split the message before they adjust the sound, because the name is needed. Split always yields at least one element for a non-null string, so tokens[0] is safe even without a comma, and the volume is still handled before any subscriber is raised. That order matters because AdSupport subscribes to the show, failure and dismissal events and may itself look at the volume, which is worth checking. The arguments passed to the events do not change.

One cost is left. If an ending is lost and the game never raises its own volume, an unrelated failure no longer happens to bring the sound back; the same placement has to end, or a message has to come without a name. I accept that, because the accidental rescue is exactly the behaviour that unmutes the game in the middle of an ad.

Tests should drive the handlers with messages and read AudioListener.volume after each one. They should pin down a plain show and dismiss, a failure for another placement during an ad, two overlapping ads dismissed in either order, ShowPlacement called while muted, a dismissal without a show at 0.3, an ending with an empty name, and a volume raised to 0.5 between a show with no ending and the next show. The muting state is static, so each test has to end the ads it starts.

@@ -3,9 +3,9 @@
  * format their arguments and call static Java methods through raw JNI. Each wrapper catches and
  * logs failures, so callers get a default value instead of an exception. The single persistent
  * instance kept by Awake receives string messages from the native side, parses comma-separated or
- * JSON payloads, and raises the matching static events. Static fields link the two directions:
- * showing an ad saves and mutes the game volume, and a later dismissal, or a failure after a show,
- * restores it.
+ * JSON payloads, and raises the matching static events. The same messages drive the game volume:
+ * the first ad reported as shown saves and mutes it, and it is restored once every shown placement
+ * has been dismissed or has failed.
  */
 using System;
 using System.Collections;
@@ -29,16 +29,16 @@
         /// </summary>
         public static UnityAdManager Instance;
         /// <summary>
-        /// Volume to restore after an ad. ShowPlacement and adDidShow write it, and adDidFail and
-        /// adDidDismiss read it. It starts at 1.0, so a dismiss that arrives before any show
-        /// restores full volume.
+        /// Volume to restore once the last shown ad has ended. Only muteForAd writes it, with the
+        /// level the game had before the mute, and only releaseAdMute reads it.
         /// </summary>
         private static float gameVolume = 1.0f;
         /// <summary>
-        /// True between adDidShow and the next adDidFail or adDidDismiss. It lets adDidFail restore
-        /// the volume only when an ad actually muted it.
-        /// </summary>
-        private static bool adShown;
+        /// Placements reported by adDidShow that have not been dismissed or failed since. The game
+        /// stays muted while any name is left in here, so a message about one placement cannot
+        /// bring the sound back over the ad of another.
+        /// </summary>
+        private static readonly HashSet<string> showingPlacements = new HashSet<string>();
 
         #region static implementation
         // Raised when get tapjoy points action completes
@@ -156,10 +156,8 @@
         // Shows a placement
         public static void ShowPlacement (string placement, string paramsToSend = "", bool requireLoad = true, bool requireLoadingIndicator = false)
         {
-            // Saves the current volume before the show request. adDidShow saves it again just
-            // before muting, and adDidFail or adDidDismiss restore whichever value was saved last.
-            gameVolume = AudioListener.volume;
-
+            // The volume is left alone here. Another ad may be muting the game right now, and
+            // adDidShow saves the level itself when this ad really appears.
             createReport("show", placement);
 
             showPlacement(placement, paramsToSend, requireLoad, requireLoadingIndicator);
@@ -690,6 +688,51 @@
                 onNewsListSucceeded(placement);
         }
         
+        /// <summary>
+        /// Mutes the game for an ad that has just appeared and remembers its placement. The volume
+        /// is saved only when it is the game's own level, never the silence of an earlier ad.
+        /// </summary>
+        private static void muteForAd(string placement)
+        {
+            // A volume above zero while placements are still tracked means the game has turned its
+            // sound back on since, for example after an ad whose dismissal never arrived. Those
+            // names are stale, so tracking starts again from the current level.
+            if (showingPlacements.Count == 0 || AudioListener.volume > 0.0f)
+            {
+                showingPlacements.Clear();
+                gameVolume = AudioListener.volume;
+            }
+
+            showingPlacements.Add(placement);
+            AudioListener.volume = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends the mute held by one placement and restores the saved volume when no other shown
+        /// ad is left. Does nothing for a placement that is not muting the game.
+        /// </summary>
+        private static void releaseAdMute(string placement)
+        {
+            // Nothing is muted, so the current volume belongs to the player.
+            if (showingPlacements.Count == 0)
+                return;
+
+            if (string.IsNullOrEmpty(placement))
+            {
+                // The message does not say which ad ended. Ending all of them is safer than
+                // leaving the game silent.
+                showingPlacements.Clear();
+            }
+            else if (!showingPlacements.Remove(placement))
+            {
+                // Some other placement, such as a background load that failed during an ad.
+                return;
+            }
+
+            if (showingPlacements.Count == 0)
+                AudioListener.volume = gameVolume;
+        }
+
         // Called when the native adapter sends an adDidFail event
         private void adDidFail (string param)
         {
@@ -697,12 +740,10 @@
             // event name is passed as empty. A param without a comma throws at tokens[1] before
             // any subscriber runs.
             SOLVEDEXDebug.Log("ad did fail: " + param);
-            // Restores the volume only after adDidShow has muted it. A failure that arrives before
-            // any show leaves a volume the player changed since ShowPlacement untouched.
-            if (adShown)
-                AudioListener.volume = gameVolume;
-            adShown = false;
             var tokens = param.Split(',');
+            // Restores the volume only if this placement was the last one muting the game. A
+            // failed load of a placement that is not on screen changes nothing.
+            releaseAdMute(tokens[0]);
             if (onAdDidFail != null)
                 onAdDidFail (tokens[0], tokens[1], string.Empty);
         }
@@ -720,12 +761,10 @@
         private void adDidShow (string param)
         {
             SOLVEDEXDebug.Log("ad did show: " + param);
-            // Saves the live volume before muting. For example, 0.8 is stored, the listener drops
-            // to 0, and adDidDismiss later puts 0.8 back.
-            gameVolume = AudioListener.volume;
-            AudioListener.volume = 0.0f;
-            adShown = true;
             var tokens = param.Split(',');
+            // For example, 0.8 is stored, the listener drops to 0, and adDidDismiss later puts 0.8
+            // back. A second ad shown in between keeps the stored 0.8.
+            muteForAd(tokens[0]);
             if (onAdDidShow != null)
                 onAdDidShow (tokens[0], tokens[1], string.Empty);
         }
@@ -734,11 +773,9 @@
         private void adDidDismiss (string param)
         {
             SOLVEDEXDebug.Log("ad did dismiss: " + param);
-            // Restores unconditionally, unlike adDidFail. A dismiss with no prior show sets the
-            // volume to the last saved value, which starts at 1.0.
-            AudioListener.volume = gameVolume;
-            adShown = false;
             var tokens = param.Split(',');
+            // Same rule as adDidFail. A dismiss with no prior show leaves the volume as it is.
+            releaseAdMute(tokens[0]);
             if (onAdDidDismiss != null)
                 onAdDidDismiss (tokens[0], tokens[1], string.Empty);
         }
